The save dialog reads its folder only when a save-as type is selected. If another program or workstation adds, renames, rewrites or deletes a file while the dialog is open, the list keeps showing the old state, so users choose names from a picture that is no longer true. The list should follow the folder for as long as the dialog is open, without disturbing the typed name, and F5 should read the folder again on request. A file that matches several patterns of one type should also appear only once, not once per pattern.

The list of existing files has a single source today, which is `cbSaveAsType_SelectionChanged`. It clears `_existingFiles`, runs `di.GetFiles` for each wildcard of the newly selected filter and adds what comes back. `ShowDialog` triggers that once by setting `SelectedIndex` to 0 and then blocks in `w.ShowDialog()`. Nothing reads the folder again unless the user switches to another type, so the list is a snapshot taken as the dialog opens.

That matters because the list is what the user goes by when choosing a name. Suppose the folder holds a.xml and b.txt when the dialog opens and another workstation then writes aa.xml. Under the present lines the list stays at a.xml and b.txt for as long as the same type is selected. The opposite case is just as misleading: a deleted a.xml remains on offer as if it were still there.

There is a second flaw in the same handler. The results go into a `HashSet<FileInfo>`, apparently to remove duplicates, but `FileInfo` does not override equality, so two instances for the same path count as different. With the patterns `*.xml` and `*.*` over a.xml and b.txt, the first call returns a.xml and the second returns a.xml and b.txt, and the list shows a.xml, a.xml, b.txt. I want to settle this together with the refresh, because any sensible update of the list has to identify an entry by its name, and that only works if each name occurs once.

For noticing changes I choose `FileSystemWatcher` from the standard library. The alternative the code itself suggests is to run the selection logic on a repeating timer. That would enumerate the folder continually even when nothing happens, which is a poor trade on a network share, and the clear-and-refill it does would reset the grid every time. The watcher costs almost nothing while the folder is quiet.

The watcher raises its events on a pool thread, while `_existingFiles` is bound to the grid and has to be changed on the UI thread. So the event handlers do nothing except post to the `Dispatcher`. I use `BeginInvoke` and not a blocking call, since the UI thread disposes the watcher when the dialog closes and must never end up waiting on a handler that is waiting for it.

Writing one file usually produces several events. Instead of reading the folder for each, the posted action starts a `DispatcherTimer` of 500 milliseconds if it is not already running, and the tick does one read. I deliberately do not restart a running timer: with a program writing steadily, a restarting delay would keep being pushed back and the list would never update. This way a read follows at most about half a second after the first event of a burst.

Applying the new reading must not clear the collection, because the grid would probably lose its scroll position under the user's mouse. `UpdateExistingFiles` therefore removes names that are gone, then walks the fresh reading in order and inserts, moves or replaces only what differs. With a.xml and b.txt listed and aa.xml newly written, the fresh reading is a.xml, aa.xml, b.txt, and the only operation is an insert at index 1. If nothing changed, each name is found at its own index and the collection raises no event at all.

Replacing is needed because a `FileInfo` obtained from a directory listing keeps the size and time it was read with. If b.txt grows from 10 to 20 bytes, the old instance goes on reporting 10. I compare name, length and last write time and swap the instance when any of them differs. The name comparison there is ordinal, so renaming report.txt to Report.txt also shows up, while the lookup by name ignores case as Windows does.

Lifetime is the part most easily got wrong. The window can close through Save, Cancel or its own close button, and only the first two pass through this control's click handlers. The one point all of them share is the return of `w.ShowDialog()`, so stopping belongs in a `finally` around it. Events already queued at that moment may still arrive afterwards. The posted action compares its sender with the current watcher and drops anything from one that has been stopped.

Order matters at the start as well. I start watching before the first filter is selected, so a file written between the first listing and the start of watching cannot slip through. The worst outcome is one superfluous read that changes nothing.

Then there are the failures. A missing folder leaves the list empty today, and that stays: no watcher is created and the reading comes back empty. Some shares refuse notifications, in which case starting the watcher fails; I catch that and the dialog carries on with the list it has. A buffer overflow only means events were lost, so a fresh reading is enough. Any other watcher error probably means it is dead, so the next refresh sets up a new one. A refresh that cannot read the folder leaves the list as it is, because an exception out of a timer tick would otherwise surface in the middle of the user's typing. Errors while selecting a type still propagate as they do now.

F5 covers what notification cannot. Some servers accept a watcher but never report anything, and a folder created after the dialog opened has no watcher yet. `HandleKeyPress` already deals with Enter and Escape, so the key fits there. It performs the same refresh as the timer and also tries to start watching if no watcher exists.

None of this touches `tbFilename`. A refresh alters only the collection, so a half-typed name survives, even if it is the name of a file that has just disappeared. The order of the list also stays as it is now, pattern by pattern in the order `GetFiles` returns them, with only the repeats left out.

Tests should work on a temporary folder with the dialog open. They should pin that a created, renamed, grown and deleted file is each reflected after the delay, that an untouched folder raises no `CollectionChanged`, and that the text box keeps its content throughout. Patterns `*.xml` and `*.*` should yield a.xml once. A further case should close the window by its own button, write a file and check that `ExistingFiles` no longer changes, then show the same control again and see it follow the folder once more.

@@ -2,7 +2,9 @@
  * WPF control implementing ISaveFileDialog that lists and saves files in one folder:
  * InitialDirectory when set, otherwise the process's current directory. ShowDialog hosts the
  * control in a new window, parses Filter into the save-as-type combo box and selects its first
- * entry, which fills the file list. Picking a listed file copies its name into the text box. Save
+ * entry, which fills the file list. While the window is open the list follows changes in the
+ * folder, and F5 reads it again on request. Picking a listed file copies its name into the text
+ * box. Save
  * adds the filter's extension where needed, asks before overwriting if OverwritePrompt is set, and
  * closes with a true result. The window field w is set by ShowDialog and cleared by Save or
  * Cancel.
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DentalGUIHelper
 {
@@ -33,6 +36,29 @@
         private ObservableCollection<FileFilterInfo> _filterInfos = new ObservableCollection<FileFilterInfo>();
         private string _fileName = string.Empty;
 
+        /// <summary>
+        /// Time between the first reported change and the reading of the folder; changes reported
+        /// in between are covered by the same reading.
+        /// </summary>
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// Reports changes in the working directory; null when the folder is not being watched.
+        /// </summary>
+        private FileSystemWatcher _folderWatcher;
+
+        /// <summary>
+        /// Set when the watcher has failed and the next refresh has to create a new one.
+        /// </summary>
+        private bool _restartWatching;
+
+        /// <summary>
+        /// Filter whose files are listed; null when no filter is selected.
+        /// </summary>
+        private FileFilterInfo _listedFilter;
+
         #region Constructors
         public SaveFileDialogFixedFolder()
         {
@@ -42,6 +68,9 @@
             DataContext = this;
             // Enter and Escape are handled while focus is inside the control.
             KeyDown += this.HandleKeyPress;
+
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RefreshDelay };
+            _refreshTimer.Tick += this.RefreshTimer_Tick;
         }
 
         #endregion
@@ -50,6 +79,10 @@
 
         public Window Owner { get; set; }
 
+        /// <summary>
+        /// Files of the working directory that match the selected filter, each listed once. Kept
+        /// current while the dialog is open.
+        /// </summary>
         public ObservableCollection<FileInfo> ExistingFiles
         {
             get => _existingFiles;
@@ -63,7 +96,7 @@
         }
 
         /// <summary>
-        /// Shows the save file dialog
+        /// Shows the save file dialog and keeps its file list current until it is closed
         /// </summary>
         /// <returns>True if selected</returns>
         public bool ShowDialog()
@@ -93,14 +126,26 @@
                 _filterInfos.Add(filter);
             }
 
-            // Selecting the first filter raises SelectionChanged, which fills ExistingFiles with
-            // files matching that filter.
-            cbSaveAsType.SelectedIndex = 0;
-
-            VisualTreeConfigurator.Walk(this);
-
-            // A null DialogResult, as after Cancel or closing the window, counts as false.
-            return w.ShowDialog().GetValueOrDefault();
+            try
+            {
+                // Watching starts before the first listing, so a file written in between is not
+                // missed.
+                StartWatchingFolder();
+
+                // Selecting the first filter raises SelectionChanged, which fills ExistingFiles
+                // with files matching that filter.
+                cbSaveAsType.SelectedIndex = 0;
+
+                VisualTreeConfigurator.Walk(this);
+
+                // A null DialogResult, as after Cancel or closing the window, counts as false.
+                return w.ShowDialog().GetValueOrDefault();
+            }
+            finally
+            {
+                // Reached however the window was closed, also by its own close button.
+                StopWatchingFolder();
+            }
         }
         #endregion
 
@@ -172,6 +217,118 @@
 
         public void AddCustomPlaces(IEnumerable<string> places)
         {
+        }
+
+        #endregion
+
+        #region Folder Watching
+
+        /// <summary>
+        /// Starts reporting changes in the working directory. Where the folder is missing or
+        /// cannot be watched, the list is only refreshed by F5 or by choosing another filter.
+        /// </summary>
+        private void StartWatchingFolder()
+        {
+            StopWatchingFolder();
+
+            var rootDir = WorkingDirectory;
+            if (!Directory.Exists(rootDir)) { return; }
+
+            try
+            {
+                _folderWatcher = new FileSystemWatcher(rootDir)
+                {
+                    // Only the top level is listed, so only the top level is watched.
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                _folderWatcher.Created += this.FolderWatcher_Changed;
+                _folderWatcher.Changed += this.FolderWatcher_Changed;
+                _folderWatcher.Deleted += this.FolderWatcher_Changed;
+                _folderWatcher.Renamed += this.FolderWatcher_Changed;
+                _folderWatcher.Error += this.FolderWatcher_Error;
+                _folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (IsFolderError(ex))
+            {
+                // Some network shares do not support change notifications.
+                StopWatchingFolder();
+            }
+        }
+
+        private void StopWatchingFolder()
+        {
+            _refreshTimer.Stop();
+            _restartWatching = false;
+
+            if (_folderWatcher != null)
+            {
+                // Cleared first, so notifications still queued are recognised as outdated.
+                var watcher = _folderWatcher;
+                _folderWatcher = null;
+                watcher.Dispose();
+            }
+        }
+
+        private void FolderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            QueueRefresh(sender, false);
+        }
+
+        private void FolderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After a buffer overflow the watcher goes on working; only notifications were lost.
+            QueueRefresh(sender, !(e.GetException() is InternalBufferOverflowException));
+        }
+
+        /// <summary>
+        /// Called on a pool thread; hands the notification over to the UI thread without waiting.
+        /// </summary>
+        private void QueueRefresh(object watcher, bool watcherFailed)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The watcher may have been stopped since the notification was queued.
+                if (watcher != _folderWatcher)
+                    return;
+
+                _restartWatching |= watcherFailed;
+
+                // A running timer is not restarted, otherwise steady changes would postpone the
+                // refresh forever.
+                if (!_refreshTimer.IsEnabled)
+                    _refreshTimer.Start();
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFileList();
+        }
+
+        /// <summary>
+        /// Reads the folder again for the selected filter; if that fails, the list stays as it is.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            _refreshTimer.Stop();
+
+            if (_folderWatcher == null || _restartWatching)
+                StartWatchingFolder();
+
+            try
+            {
+                UpdateExistingFiles(GetMatchingFiles(_listedFilter));
+            }
+            catch (Exception ex) when (IsFolderError(ex))
+            {
+                // The folder is not readable right now; the next change or F5 tries again.
+            }
+        }
+
+        private static bool IsFolderError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException;
         }
 
         #endregion
@@ -221,25 +378,10 @@
         {
             _existingFiles.Clear();
 
-            HashSet<FileInfo> filesToAdd = new HashSet<FileInfo>();
-
-            var rootDir = WorkingDirectory;
-            if (!Directory.Exists(rootDir)) { return; }
-
-            var di = new DirectoryInfo(rootDir);
-
-            if (e.AddedItems.Count > 0)
-            {
-                // Only the first newly selected item is used.
-                var item = e.AddedItems[0] as FileFilterInfo;
-
-                foreach (string wildcard in item.Wildcard)
-                {
-                    filesToAdd.UnionWith(di.GetFiles(wildcard));
-                }
-            }
-
-            foreach (var fileItem in filesToAdd)
+            // Only the first newly selected item is used; later refreshes use the same filter.
+            _listedFilter = e.AddedItems.Count > 0 ? e.AddedItems[0] as FileFilterInfo : null;
+
+            foreach (var fileItem in GetMatchingFiles(_listedFilter))
                 _existingFiles.Add(fileItem);
         }
 
@@ -283,6 +425,13 @@
             if ((e.Key == Key.Return || e.Key == Key.Enter) && bSave != null && bSave.IsEnabled)
             {
                 bSave_Click(null, null);
+                return;
+            }
+
+            // F5 reads the folder again, also where its changes are not reported.
+            if (e.Key == Key.F5)
+            {
+                RefreshFileList();
                 return;
             }
 
@@ -330,6 +479,80 @@
 
             return chosenFilename;
         }
+
+        /// <summary>
+        /// Reads the files matching the filter, pattern by pattern. A file matching several
+        /// patterns is returned once; without a filter or folder the result is empty.
+        /// </summary>
+        private List<FileInfo> GetMatchingFiles(FileFilterInfo filter)
+        {
+            var matchingFiles = new List<FileInfo>();
+
+            var rootDir = WorkingDirectory;
+            if (filter == null || !Directory.Exists(rootDir)) { return matchingFiles; }
+
+            var di = new DirectoryInfo(rootDir);
+            // FileInfo compares by reference, so duplicates are recognised by name.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string wildcard in filter.Wildcard)
+            {
+                matchingFiles.AddRange(di.GetFiles(wildcard).Where(f => seenNames.Add(f.Name)));
+            }
+
+            return matchingFiles;
+        }
+
+        /// <summary>
+        /// Brings ExistingFiles in line with the given files, touching only entries that differ.
+        /// </summary>
+        private void UpdateExistingFiles(List<FileInfo> files)
+        {
+            var names = new HashSet<string>(files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
+            for (var i = _existingFiles.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(_existingFiles[i].Name))
+                    _existingFiles.RemoveAt(i);
+            }
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                // Entries before i are already in place.
+                var listedAt = FindListedFile(files[i].Name, i);
+
+                if (listedAt < 0)
+                {
+                    _existingFiles.Insert(i, files[i]);
+                    continue;
+                }
+
+                if (listedAt != i)
+                    _existingFiles.Move(listedAt, i);
+
+                // A FileInfo keeps the values it was read with, so a changed file needs a new one.
+                if (!HasSameDetails(_existingFiles[i], files[i]))
+                    _existingFiles[i] = files[i];
+            }
+        }
+
+        private int FindListedFile(string name, int startIndex)
+        {
+            for (var i = startIndex; i < _existingFiles.Count; i++)
+            {
+                if (string.Equals(_existingFiles[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool HasSameDetails(FileInfo listed, FileInfo current)
+        {
+            return string.Equals(listed.Name, current.Name, StringComparison.Ordinal)
+                && listed.Length == current.Length
+                && listed.LastWriteTimeUtc == current.LastWriteTimeUtc;
+        }
         #endregion
     }
 }
